The diagnostic log says too little to explain why the local Primary peer did or did not connect. Applying settings never records which connection settings changed or whether a reconnect follows. Connect requests that are turned away, cancelled attempts and discarded connections leave nothing behind. A failure gives only the exception message, without how far the attempt got, how long it ran or the kind of error. Incoming connection limits inside the warning minute vanish uncounted. The log should answer these questions. Status texts, warnings, retries and reconnect decisions must stay as they are.

The log has to answer a simple question: why is the Primary not up, or why did it just go down and come back? The code makes all those decisions, but it makes most of them silently. I want each outcome of a settings change or a connect request to leave one readable line, without altering any outcome.

I start with the settings. `ApplyReviewedSettingsAsync` works out `reconnectNeeded` and then overwrites `preferences` with `reviewed`. From that point the old values are gone, and the only trace of the decision is whether `ReconnectForSettingsAsync` runs. So I have to collect the descriptions before the assignment, next to the comparisons, and the comment about ordering has to cover them as well.

Writing the line is a different matter from collecting it. `enableDiagnostics.Checked` is set from `reviewed.DiagnosticLogging` right after the assignment, and that switch probably decides whether anything is written at all. If I wrote before it, someone who turns logging on and changes a port in the same step would lose the very line they want. I therefore collect early and write after the preferences have been applied. The opposite case, turning logging off while changing a port, probably leaves no line, which is what the user asked for.

Take Secondary mode with uploads off before and after, and the TCP port going from 6699 to 6700. The tail of the rule requires `reviewed.AllowSecondaryUploads`, so nothing reconnects, and today nothing says so. With the change the log reads "Connection settings changed: incoming TCP port 6699 -> 6700. The current mode needs no reconnect for this." With a reconnect needed but nothing open, connecting, retrying or reconnecting, it says that the values are used on the next connect.

The ports are printed as effective values, falling back to `legacy` as the comparisons do. Otherwise an unset port would show up as an empty string in the line. When none of the described settings differ I write nothing. The method runs on Apply and again after OK, and the second pass normally compares the saved preferences with themselves, so a line there would only be noise.

To phrase the effect I need the "is there something to reconnect" half of the condition on its own, so I give it a name, `connectionInUse`. It holds the same five terms and is still evaluated after `UpdateNetworkControls`. The reconnect then depends on `reconnectNeeded && connectionInUse`, which is the same condition as before. The log and the decision read the same value, so they cannot disagree.

Next is the guard at the top of `ConnectPrimaryAsync`. It returns without a word if a Primary, a Secondary session or an attempt exists. The method is reached at startup and from several user actions, so a silent return is hard to tell apart from a click that never arrived. I name the blocker, checking the attempt first because that is the one that clears by itself. I also separate an open connection from one that is closed but still held in the field. The second case looks offline to the user and yet blocks every new attempt.

The check for disabled protocols already shows an Offline status, but the log misses it. One line giving the state of both switches is enough there, since the status text asks for both without saying which one is off.

Inside the attempt, a failure writes only `ex.Message`. The same try block loads the cache settings, disposes `upstreamLostPrimary`, opens the connection and then sets the session up, so a bare message does not tell me which of these threw. I keep a local `stage` and move it forward at each step. Splitting the block into several try blocks would also identify the step, but it would spread the retry and conflict handling over several places for the sake of a log line.

For elapsed time I add a separate `attemptStarted`. I leave `started` where it is, directly before `ConnectAsync`, because moving it would make it include loading the settings and disposing the old connection, and whatever is measured from it would quietly change meaning. A failed or cancelled attempt can end before `started` is even set, so its duration has to count from the beginning of the attempt.

The existing "Primary connection failed: " line stays exactly as it is, since somebody may search for it. A second line adds the duration, the stage, the chain of exception types and whether a retry follows. For a `SocketException` I print `SocketErrorCode`, because the message text is localised while the code is not. As an example, an `IOException` wrapping a refused connection today gives only the outer message. The added line ends its description with "IOException caused by SocketException ConnectionRefused" and then says that a retry will be scheduled. I walk `InnerException` because the useful code often sits one level down.

Cancellation needs two lines. If the attempt is cancelled but the connection arrives anyway, it is disposed and dropped, so I say whether closing or cancellation was the reason. If an exception arrives after cancellation, the catch body is empty today. I include the exception kind there too, because that filter accepts any connection error once cancellation is requested, and a genuine fault at the same moment would otherwise be hidden. Neither line touches a control, and the failure path already writes to the log without checking `closing`, so writing during shutdown is nothing new here.

Then the limits. With a first limit at tick 1,000 the window runs to 61,000. Limits at 30,000 and 45,000 return early, and one at 61,000 is reported, because the comparison is strictly less than. Today the log shows two identical lines, whether nothing or a thousand limits fell between them. With the change the two early ones are counted, and the line at 61,000 adds "Limits only counted since the last warning: 2." Logging each one would bring back the flood the window exists to stop. The count is touched only after the call is back on the UI thread, so a plain integer is enough. Events from a replaced connection still return first and are not counted. When a new Primary is installed, any remaining count is written and cleared, so it is not blamed on the new connection. Limits after the last warning of the final Primary stay unwritten, which I accept.

A test should pin down that a port change with nothing connected still returns a completed task and starts no reconnect, and that applying the same preferences twice describes the change once. For the limits, the four ticks above should give two warnings and a count of two, with the count back at zero afterwards. I keep user names and the cache host out of all the new lines, since the log may be passed on to others and neither is needed to explain an outcome.

@@ -48,7 +48,21 @@
               (reviewed.AllowSecondaryUploads &&
                (preferences.TcpEnabled != reviewed.TcpEnabled ||
                 (reviewed.TcpEnabled && tcpChanged)));
-        // The comparisons above read the old preferences, so they must run before this assignment.
+        // What changed, for the diagnostic log. Only settings the reconnect rule looks at are
+        // listed, and ports are the ones in effect, so an unset port reads as the legacy port.
+        var connectionChanges = new List<string>();
+        if (tcpChanged)
+            connectionChanges.Add($"incoming TCP port {preferences.IncomingTcpPort ?? legacy.Tcp} -> {reviewed.IncomingTcpPort ?? legacy.Tcp}");
+        if (udpChanged)
+            connectionChanges.Add($"incoming UDP port {preferences.IncomingUdpPort ?? legacy.Udp} -> {reviewed.IncomingUdpPort ?? legacy.Udp}");
+        if (preferences.TcpEnabled != reviewed.TcpEnabled)
+            connectionChanges.Add("TCP " + SwitchState(reviewed.TcpEnabled));
+        if (preferences.UdpEnabled != reviewed.UdpEnabled)
+            connectionChanges.Add("UDP " + SwitchState(reviewed.UdpEnabled));
+        if (preferences.AllowSecondaryUploads != reviewed.AllowSecondaryUploads)
+            connectionChanges.Add("Secondary uploads " + SwitchState(reviewed.AllowSecondaryUploads));
+        // The comparisons and descriptions above read the old preferences, so they must run before
+        // this assignment.
         preferences = reviewed;
         enableDiagnostics.Checked = reviewed.DiagnosticLogging;
         ApplyPreferences();
@@ -57,7 +71,17 @@
         // With nothing connected, connecting, waiting to retry or still reconnecting, the new
         // preferences only take effect on the next connect. The method then returns the previous
         // task, which is already completed.
-        if (reconnectNeeded && (network != null || primary != null || connectionAttempt != null || networkRetry.Enabled || !settingsReconnect.IsCompleted))
+        bool connectionInUse = network != null || primary != null || connectionAttempt != null || networkRetry.Enabled || !settingsReconnect.IsCompleted;
+        // Written only now, because the logging switch is itself one of the settings applied above.
+        // The second pass after OK normally finds no change and writes nothing.
+        if (connectionChanges.Count > 0)
+        {
+            string effect = !reconnectNeeded ? "The current mode needs no reconnect for this."
+                : connectionInUse ? "Reconnecting to apply this."
+                : "Used on the next connect.";
+            diagnostics.Write("Connection settings changed: " + string.Join(", ", connectionChanges) + ". " + effect);
+        }
+        if (reconnectNeeded && connectionInUse)
             settingsReconnect = ReconnectForSettingsAsync(settingsReconnect, manualDisconnects);
         return settingsReconnect;
     }
@@ -67,9 +91,13 @@
         // An open Primary, an open Secondary session or a running attempt turns this call into a
         // no-op, so repeated clicks cannot start a second attempt.
         if (primary != null || network != null || connectionAttempt != null)
+        {
+            diagnostics.Write("Primary connect skipped: " + DescribeConnectBlocker() + ".");
             return;
+        }
         if (!preferences.TcpEnabled || !preferences.UdpEnabled)
         {
+            diagnostics.Write($"Primary connect skipped: TCP is {SwitchState(preferences.TcpEnabled)} and UDP is {SwitchState(preferences.UdpEnabled)}.");
             ShowNetworkState("Offline", "Primary mode needs TCP and UDP. Enable both in Settings or choose Secondary.", ConnectionLampState.Offline);
             return;
         }
@@ -81,14 +109,21 @@
         var ports = IncomingPortSettings.Load();
         ShowNetworkState("Finding network connections", "Please wait before searching or downloading.", ConnectionLampState.Connecting);
         PeerCacheSettings? cacheSettings = null;
+        // How far the attempt has come and when it began, for the diagnostic lines of an attempt
+        // that fails or is cancelled.
+        string stage = "loading the peer cache settings";
+        long attemptStarted = Stopwatch.GetTimestamp();
         try
         {
             try
             {
+                diagnostics.Write($"Primary connect started: incoming TCP {ports.Tcp}, incoming UDP {ports.Udp}, Secondary slots {preferences.IncomingSecondarySlots}.");
                 cacheSettings = PeerCacheSettings.Load();
+                stage = "releasing the previous Primary";
                 // The connection kept for the hosted room gives its ports up to the new one.
                 upstreamLostPrimary?.Dispose();
                 upstreamLostPrimary = null;
+                stage = "opening the connection";
                 long started = Stopwatch.GetTimestamp();
                 WpnPrimaryConnection connection = await WpnPrimaryConnection.ConnectAsync(
                     cacheSettings.Host,
@@ -106,9 +141,11 @@
                 // runs.
                 if (closing || attempt.IsCancellationRequested)
                 {
+                    diagnostics.Write("Primary connection discarded: " + (closing ? "the window is closing." : "the attempt was cancelled."));
                     connection.Dispose();
                     return;
                 }
+                stage = "setting up the session";
                 string relayStatus = "";
                 // The relay is tried only for a port from 1 to 65535. If binding fails, the
                 // Primary stays up and the failure only changes the status text.
@@ -133,6 +170,11 @@
                 // Resetting to long.MinValue clears the warning window, so the first limit
                 // reported by the new connection is shown.
                 admissionWarningUntil = long.MinValue;
+                // Limits counted after the previous Primary's last warning have no later line to
+                // appear in, so they are written here and not blamed on the new connection.
+                if (unreportedAdmissionLimits > 0)
+                    diagnostics.Write($"Limits only counted after the previous Primary's last warning: {unreportedAdmissionLimits}.");
+                unreportedAdmissionLimits = 0;
                 connection.IncomingConnectionsLimited += () => PrimaryIncomingConnectionsLimited(connection);
                 connection.SetIgnoredUsers(ignoredUsers);
                 connection.ListingReplySent += () => PrimaryListingReplySent(connection);
@@ -166,6 +208,10 @@
             catch (Exception ex) when (IsConnectionError(ex) && !attempt.IsCancellationRequested)
             {
                 diagnostics.Write("Primary connection failed: " + ex.Message);
+                string next = closing ? "No retry, the window is closing."
+                    : IsPrimaryPortConflict(ex) ? "No retry, an incoming port is in use."
+                    : "A retry will be scheduled.";
+                diagnostics.Write($"Primary attempt stopped after {Stopwatch.GetElapsedTime(attemptStarted).TotalMilliseconds:F0} ms while {stage}: {DescribeConnectionFailure(ex)}. {next}");
                 string message = CacheErrorMessage(ex, cacheSettings);
                 // A port conflict is not retried. It shows Offline and, unless the form is
                 // closing, a warning asking for another port. Other connection errors schedule a
@@ -181,6 +227,9 @@
             }
             catch (Exception ex) when (IsConnectionError(ex) && attempt.IsCancellationRequested)
             {
+                // Any connection error lands here once cancellation is requested, so its kind is
+                // written too.
+                diagnostics.Write($"Primary attempt cancelled after {Stopwatch.GetElapsedTime(attemptStarted).TotalMilliseconds:F0} ms while {stage}: {DescribeConnectionFailure(ex)}.");
             }
         }
         finally
@@ -194,21 +243,63 @@
 
     /// <summary>
     /// The Primary refused or limited incoming Primary or Secondary connections. The footer warns
-    /// for a minute, and further limits inside that minute are not reported again.
+    /// for a minute. Further limits inside that minute are only counted, and the next diagnostic
+    /// line about limits gives the count.
     /// </summary>
     void PrimaryIncomingConnectionsLimited(WpnPrimaryConnection connection)
     {
         // Events may be raised off the UI thread, so the call is posted back to it before any
         // control is touched.
         if (InvokeRequired) { BeginInvoke(new Action(() => PrimaryIncomingConnectionsLimited(connection))); return; }
+        if (closing || primary != connection) return;
         // Example: a limit at tick 1,000 shows the warning and sets the window to 61,000. A limit
-        // at tick 30,000 is ignored, and one at 61,000 is reported again.
-        if (closing || primary != connection || Environment.TickCount64 < admissionWarningUntil) return;
+        // at tick 30,000 is only counted, and one at 61,000 is reported again with a count of 1.
+        if (Environment.TickCount64 < admissionWarningUntil)
+        {
+            unreportedAdmissionLimits++;
+            return;
+        }
         admissionWarningUntil = Environment.TickCount64 + 60_000;
         admissionWarning.Text = "Incoming connections limited: all Primary and Secondary slots are in use.";
         admissionWarning.Visible = true;
-        diagnostics.Write("Primary limited incoming connections.");
-    }
+        string counted = unreportedAdmissionLimits == 0 ? "" : $" Limits only counted since the last warning: {unreportedAdmissionLimits}.";
+        diagnostics.Write("Primary limited incoming connections." + counted);
+        unreportedAdmissionLimits = 0;
+    }
+
+    /// <summary>
+    /// Limits that fell inside the warning minute and are not in the log yet. Used on the UI
+    /// thread only.
+    /// </summary>
+    int unreportedAdmissionLimits;
+
+    /// <summary>
+    /// What keeps a new Primary attempt from starting, for the diagnostic log. Meant for when an
+    /// attempt, a Primary or a Secondary session exists.
+    /// </summary>
+    string DescribeConnectBlocker()
+    {
+        if (connectionAttempt != null)
+            return "another attempt is still running";
+        // A closed connection that is still held looks offline but blocks a connect all the same.
+        if (primary != null)
+            return primary.IsClosed ? "a closed Primary has not been released yet" : "a Primary is already open";
+        return network is { IsClosed: true } ? "a closed Secondary session has not been released yet" : "a Secondary session is already open";
+    }
+
+    /// <summary>
+    /// The exception types from the outermost to the innermost cause, with the error code of each
+    /// socket error. For example: IOException caused by SocketException ConnectionRefused.
+    /// </summary>
+    static string DescribeConnectionFailure(Exception failure)
+    {
+        var causes = new List<string>();
+        for (Exception? cause = failure; cause != null; cause = cause.InnerException)
+            causes.Add(cause is SocketException socket ? $"SocketException {socket.SocketErrorCode}" : cause.GetType().Name);
+        return string.Join(" caused by ", causes);
+    }
+
+    static string SwitchState(bool enabled) => enabled ? "on" : "off";
 
     /// <summary>
     /// The Primary answered a room directory request with the hosted room's listing.
